The NMEA port selection screen only notices the result of applying a port while it is in front of the user. If the success or denial arrives while the screen is stopped, for example because the user has switched apps or the device is being rotated, the result is lost: on return there is no message, a successful selection leaves the screen open, and the apply state is never reset. A result that arrives in the meantime should be acted on when the screen comes back, exactly once. A result left over from before the screen was opened must not close it or show a message.

The screen learns about the outcome of an apply in one way only. OnStart attaches OnModelPropertyChanged to the view model, OnStop detaches it, and the handler acts when ShowSuccess or ShowDenied is reported as changed and is true. That is a sound way to avoid touching a stopped activity, but it relies on the change notification arriving between those two calls. OnStart attaches the handler and never looks at the values the flags already hold.

Applying a port probably takes some time, and it may well involve a connection or a permission question, so leaving the screen in the middle is an ordinary thing to do. If ShowSuccess turns true after OnStop, the notification goes to nobody here. When the user returns, OnStart subscribes again, but the flag is already true and no further change is raised. Finish is not called, the toast is not shown, and ResetApplyState on the NMEAConfigurator is not reached either, so the state probably stays where it is.

Keeping the subscription alive while stopped would be the shortest answer, but I don't want it. It would have the activity showing toasts over whatever the user is doing at that moment, and an instance thrown away during rotation would have to be detached somewhere else. The pairing of OnStart and OnStop is right; what is missing is a look at the current state when watching resumes.

Simply testing both flags in every OnStart goes too far in the other direction. If the user leaves the screen for good while an apply is running, the success flag may still be set when the screen is opened next, assuming the view model takes it from the shared configurator. An unconditional test would then close a freshly opened screen at once with an old message, and the user could not pick a port. Today such a leftover does nothing on opening, and I want to keep that.

So the rule I settle on is a comparison: act on return only if a flag is true now and was false when the activity stopped. OnStop records both flags right after detaching, in successAtStop and deniedAtStop, and sets returning. OnStart attaches the handler as before and calls CatchUpOnOutcome only when returning is set. A first start has nothing to compare with and therefore only subscribes.

Rotation needs a little more, because the instance that stops is not the one that starts. OnSaveInstanceState puts the two flags into the bundle, and OnCreate reads them back when it is given one, setting returning as well. I write the values straight from the model there and not from the fields, because older Android versions save the state before OnStop and newer ones after it; the fields would be out of date in the first case. GetBoolean falls back to false, so a bundle without these keys simply means that no outcome was known.

Take a user who presses apply and switches to another app while ShowSuccess is false, and the success arrives a moment later. Under the present lines, returning runs OnStart with ShowSuccess already true, the handler is attached, and the screen stays open in silence. Under the new lines successAtStop is false and ShowSuccess is true, so the activity finishes, shows SuccessMessage and resets the apply state. With ShowDenied in place of ShowSuccess, the activity stays open and DeniedMessage is shown, again followed by the reset.

Now take a screen opened with ShowSuccess still true from an earlier visit. The first OnStart does nothing beyond subscribing, as now. If the user switches away and back, OnStop records successAtStop as true, the comparison fails, and the screen remains usable. That second step is why a bare note that the activity has been stopped before would not be enough.

The actions themselves should exist once, since the handler and the catch-up must not drift apart. I move them into CloseWithSuccess and ReportDenial and keep the order of calls: for a success Finish, then the toast, then the reset; for a denial the toast and then the reset. The message has to be read before the reset because it may depend on the apply state. The handler keeps its own checks that the flag is true, so outcomes arriving while the screen is started are treated as they are today.

Subscribing before catching up is deliberate. The reset will probably raise changes back to false, and the handler ignores those because it tests the flag. Nothing can slip in between the check and the subscription either. If both flags were somehow true, the success wins through the else branch, which avoids two toasts for one return.

Calling Finish from OnStart is permitted by the platform, and the activity then goes on to OnStop, where the handler is detached as usual. One narrow case remains: a leftover flag that is true at the stop, drops to false and becomes true again while stopped looks unchanged and is not reported. That would need a new apply to begin without the user on this screen, so I accept it; it still has to be confirmed that starting an apply clears the old flags beforehand.

A test should drive the lifecycle with a controllable view model. It should pin down that a success set between OnStop and OnStart finishes the activity and resets once, that a denial in the same gap leaves it open and resets once, and that both also hold through recreation with a saved bundle. It should also check that a flag already true at first start causes no action, either then or after a stop and a return, and that a further stop and start after a handled outcome shows nothing more once the reset has cleared the flags.

@@ -2,8 +2,9 @@
  * Hosts the NMEA port selection screen as an Android activity bound to NMEAPortSelectionViewModel,
  * with the NMEA settings screen as its up-navigation target. OnCreate inflates the layout and
  * installs the toolbar, and OnPostCreate copies the view model title into the action bar. OnStart
- * and OnStop attach and detach a PropertyChanged handler, so the activity reacts only while
- * started. On success the activity closes and shows the success message; on denial it stays open
+ * and OnStop attach and detach a PropertyChanged handler; an outcome that arrives while the
+ * activity is stopped is acted on at the next OnStart, also when the activity was recreated in
+ * between. On success the activity closes and shows the success message; on denial it stays open
  * and shows the denial message. In both cases the NMEAConfigurator resolved from the MvvmCross
  * container has its apply state reset.
  */
@@ -27,11 +28,29 @@
     [Activity]
     public class NMEAPortSelectionView : PuckActivity
     {
+        const string SuccessAtStopKey = "SuccessAtStop";
+        const string DeniedAtStopKey = "DeniedAtStop";
+
+        // True once the activity has been stopped before, in this instance or in the one it was
+        // recreated from. The two flags below mean something only then.
+        bool returning;
+
+        // Outcomes that were already set when the activity stopped.
+        bool successAtStop;
+        bool deniedAtStop;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.view_nmea_port_selection);
+
+            if (savedInstanceState != null)
+            {
+                returning = true;
+                successAtStop = savedInstanceState.GetBoolean(SuccessAtStopKey, false);
+                deniedAtStop = savedInstanceState.GetBoolean(DeniedAtStopKey, false);
+            }
 
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 
@@ -63,6 +82,13 @@
             base.OnStart();
 
             Model.PropertyChanged += OnModelPropertyChanged;
+
+            // A first start has no earlier state to compare with, so an outcome left over from a
+            // previous visit does not close the screen that was just opened.
+            if (returning)
+            {
+                CatchUpOnOutcome();
+            }
         }
 
         protected override void OnStop()
@@ -70,6 +96,19 @@
             base.OnStop();
 
             Model.PropertyChanged -= OnModelPropertyChanged;
+
+            returning = true;
+            successAtStop = Model.ShowSuccess;
+            deniedAtStop = Model.ShowDenied;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read from the model, because older Android versions call this before OnStop.
+            outState.PutBoolean(SuccessAtStopKey, Model.ShowSuccess);
+            outState.PutBoolean(DeniedAtStopKey, Model.ShowDenied);
         }
 
         void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,9 +120,7 @@
                     // break.
                     if (Model.ShowSuccess)
                     {
-                        Finish();
-                        Toast.MakeText(this, Model.SuccessMessage, ToastLength.Long).Show();
-                        Mvx.Resolve<NMEAConfigurator>().ResetApplyState();
+                        CloseWithSuccess();
                     }
                     break;
 
@@ -92,8 +129,7 @@
                     // again.
                     if (Model.ShowDenied)
                     {
-                        Toast.MakeText(this, Model.DeniedMessage, ToastLength.Long).Show();
-                        Mvx.Resolve<NMEAConfigurator>().ResetApplyState();
+                        ReportDenial();
                     }
                     break;
 
@@ -102,6 +138,32 @@
             }
         }
 
+        // Acts on an outcome that appeared while no handler was attached.
+        void CatchUpOnOutcome()
+        {
+            if (Model.ShowSuccess && !successAtStop)
+            {
+                CloseWithSuccess();
+            }
+            else if (Model.ShowDenied && !deniedAtStop)
+            {
+                ReportDenial();
+            }
+        }
+
+        void CloseWithSuccess()
+        {
+            Finish();
+            Toast.MakeText(this, Model.SuccessMessage, ToastLength.Long).Show();
+            Mvx.Resolve<NMEAConfigurator>().ResetApplyState();
+        }
+
+        void ReportDenial()
+        {
+            Toast.MakeText(this, Model.DeniedMessage, ToastLength.Long).Show();
+            Mvx.Resolve<NMEAConfigurator>().ResetApplyState();
+        }
+
         NMEAPortSelectionViewModel Model => (NMEAPortSelectionViewModel)ViewModel;
 
         protected override MvxViewModelRequest UpTarget => new MvxViewModelRequest<NMEASettingsViewModel>();
